Validating the rectified-voltage load step gets slower than it needs to be on long captures. While looking for the isolated +60 Control Error in the power transfer phase, the check searches the phase's messages for neighbouring packets even when the candidate is already ruled out, for instance by the message that follows it or by being the last one in the phase. Make that search do no more work than each candidate needs. The packet chosen, the zero packet paired with it, and every reported result and text must stay exactly as they are today.

The scan over `phase.qIMsgs` wants one specific packet: a Control Error decoded as 60, not immediately followed by RTC, BiState, SuccessCounts or PowerBuffer, with another message after it, and with a zero control error on each side. All of those conditions are needed, so the order in which they are tested does not affect which packet wins. It affects only how much work is spent on the packets that lose.

Today that order is unfavourable. As soon as a packet decodes as 60, the loop calls `GetPrevQImessage` and `GetImmediateQImsg`, both of which receive the whole message list. Only then does it look at the type of the immediate message, and only after that does it ask whether anything follows at all. So a packet followed by an RTC message has already paid for a backward lookup whose answer nobody reads, and a +60 packet at the very end of the phase pays for both lookups before the bounds check throws it out.

The forward side has the same flaw. `GetNextQImessage` runs for every candidate that gets past the type and bounds checks, and only afterwards is the previous control error verified. If that previous packet is missing or is not 0, the forward result is useless. I expect these helpers to walk the list to find their answer, which I infer from their arguments and still have to confirm; if so, each wasted call costs time that grows with the length of the phase, multiplied by the number of +60 packets.

So I keep the same helpers with the same arguments and put the tests in order, each one gating the next. The loop bound becomes `phaseMsgs.Count - 1`, which expresses "another message must follow" once for the whole scan. For a +60 packet, the immediate message is fetched first. If its type is acceptable, the previous control error is fetched and verified as 0, and only then does the forward search happen. The list and the current packet are held in locals, so the loop stops re-reading the property and re-indexing it for each use.

Take a phase whose messages are control errors 0, 60, 60, 60, 0. Present lines make three lookups for each of the three 60s, nine in all, and pick nothing, because no 60 has a zero on both sides. Under the new order the first 60 still needs all three, since its previous packet is 0 and only the forward search reveals the next 60. The second and third stop after the immediate and previous lookups, because the previous value is 60. That is seven lookups, and still nothing is picked.

Now take 0, 60, RTC, 0, assuming the immediate lookup returns that RTC message. Today the 60 costs a previous and an immediate lookup before the type check rejects it; afterwards it costs only the immediate one. For 0, 60 with nothing after it, today's code decodes the last packet and makes two lookups before the bounds check fails, while the new bound never visits it. For the clean case 0, 60, 0 both orders make three lookups and choose the middle packet, with the last zero going to `controlErrorminus`.

I considered going further and carrying the last seen control error along in the loop, which would remove the backward lookup altogether. I decide against it. `GetPrevQImessage` also takes a `MsgCategory.Subtype` argument and works from `iMsgInd` rather than the list position, so I cannot assume that the nearest earlier Control Error in list order is always what it returns. Replacing it could quietly change which step is measured, and that is a bad trade in a compliance check.

The edge cases hold up. An empty phase gives a bound of -1 and the loop body never runs, just as with a count of 0. A single-message phase gives a bound of 0, and today that message could not be chosen either. The access at `qipktInd + 1` stays safe because the index never reaches the last position. If no immediate message is found, the null-conditional comparisons are still all true and the candidate goes on to the neighbour checks.

The two zero checks were already joined with a logical and, so splitting them around the forward search accepts exactly the same pairs. The one assumption I rely on is that the lookups and `VerifyControlErrorExpectedValue` only read the messages. Their names and use suggest so, but it is worth a quick check, since some of those calls now no longer happen for rejected packets.

A test should pin down the selection rather than the speed: the sequences above, plus one with a rejected +60 followed later by an isolated one, each asserting which packet ends up in `controlError` and which in `controlErrorminus`. If the helper can be substituted, counting calls for the run of three 60s would also guard the ordering, with a single forward search as the expected figure.

@@ -220,46 +220,53 @@
                 //Step 5 , 6 & 7. Rectified Voltage checks
                 QIMsg controlErrorminus = null;
                 QIMsg controlError = null;
+                // The lookups in this scan are given the whole message list, so the list is read
+                // once and each lookup runs only when the checks before it have passed.
+                var phaseMsgs = phase.qIMsgs;
+
                 // Takes the first +60 Control Error that meets all of these: the immediately
                 // following message is not RTC, BiState, SuccessCounts or PowerBuffer; another
                 // message follows; and the previous and next control errors both verify as 0. That
                 // isolates a single +60 step between zero packets.
-                for (int qipktInd = 0; qipktInd < phase.qIMsgs.Count; qipktInd++)
-                {
-                    if (phase.qIMsgs[qipktInd].msgType == MsgType.Control_Error) //ControlError pkt
-                    {
-                        QIMsgElement ctrlerror = m_ObjComm.objhelper.GetQIdecodedElement(phase.qIMsgs[qipktInd].iMsgElements, MsgDecodedEnum.ControlError);  //ControlError is 0 or 60
+                // The scan stops before the last message: nothing follows it, so it can never be
+                // chosen, and the index + 1 access below stays in range.
+                for (int qipktInd = 0; qipktInd < phaseMsgs.Count - 1; qipktInd++)
+                {
+                    QIMsg ctrlPkt = phaseMsgs[qipktInd];
+                    if (ctrlPkt.msgType == MsgType.Control_Error) //ControlError pkt
+                    {
+                        QIMsgElement ctrlerror = m_ObjComm.objhelper.GetQIdecodedElement(ctrlPkt.iMsgElements, MsgDecodedEnum.ControlError);  //ControlError is 0 or 60
                         // If the decoded element is missing, the null-conditional gives null,
                         // which never equals 60, so the packet is passed over.
                         if (ctrlerror?.ParamValue == 60)
                         {
-                            QIMsg prevControlErr = m_ObjComm.objhelper.GetPrevQImessage(phase.qIMsgs, false, MsgType.Control_Error, MsgCategory.Subtype, 0, phase.qIMsgs[qipktInd].iMsgInd);
-                            QIMsg immediateMsg = m_ObjComm.objhelper.GetImmediateQImsg(phase.qIMsgs, phase.qIMsgs[qipktInd], false, MsgDecodedEnum.CommunicationRetryCount);
+                            // The following message alone can rule the packet out, so it is checked
+                            // before any neighbouring control error is searched for.
+                            QIMsg immediateMsg = m_ObjComm.objhelper.GetImmediateQImsg(phaseMsgs, ctrlPkt, false, MsgDecodedEnum.CommunicationRetryCount);
                             
                             // If no immediate message is found, all four comparisons with null are
                             // true and the candidate stays eligible.
                             if (immediateMsg?.msgType != MsgType.RTC && immediateMsg?.msgType != MsgType.BiState
                                 && immediateMsg?.msgType != MsgType.SuccessCounts && immediateMsg?.msgType != MsgType.PowerBuffer)
                             {
-                                // Guards the index + 1 access below, so a +60 packet at the end of
-                                // the phase is never chosen.
-                                if (qipktInd + 1 < phase.qIMsgs.Count)
+                                // A missing or non-zero previous control error ends the check here,
+                                // so later packets in a run of +60 skip the forward search.
+                                QIMsg prevControlErr = m_ObjComm.objhelper.GetPrevQImessage(phaseMsgs, false, MsgType.Control_Error, MsgCategory.Subtype, 0, ctrlPkt.iMsgInd);
+                                if (prevControlErr != null &&
+                                    m_ObjComm.objhelper.VerifyControlErrorExpectedValue(prevControlErr, 0))
                                 {
                                     // Searches forward for the next control error starting from
                                     // the message right after the +60 packet.
-                                    QIMsg nextControlErr = m_ObjComm.objhelper.GetNextQImessage(phase.qIMsgs, false, MsgType.Control_Error, MsgCategory.Subtype, 0, phase.qIMsgs[qipktInd + 1].iMsgInd);
-                                    if (prevControlErr != null && nextControlErr != null)
+                                    QIMsg nextControlErr = m_ObjComm.objhelper.GetNextQImessage(phaseMsgs, false, MsgType.Control_Error, MsgCategory.Subtype, 0, phaseMsgs[qipktInd + 1].iMsgInd);
+                                    if (nextControlErr != null &&
+                                        m_ObjComm.objhelper.VerifyControlErrorExpectedValue(nextControlErr, 0))
                                     {
-                                        if ((m_ObjComm.objhelper.VerifyControlErrorExpectedValue(prevControlErr, 0) &&
-                                            m_ObjComm.objhelper.VerifyControlErrorExpectedValue(nextControlErr, 0)))
-                                        {
-                                            // The following zero packet is kept only for its
-                                            // timestamp in test12's description; the voltage
-                                            // timing is based on the +60 packet.
-                                            controlErrorminus = nextControlErr;
-                                            controlError = phase.qIMsgs[qipktInd];
-                                            break;
-                                        }
+                                        // The following zero packet is kept only for its
+                                        // timestamp in test12's description; the voltage
+                                        // timing is based on the +60 packet.
+                                        controlErrorminus = nextControlErr;
+                                        controlError = ctrlPkt;
+                                        break;
                                     }
                                 }
                             }
